The back navigation in the screen manager is fragile. Calling OpenLast with an empty history throws, which a loading screen or back button can easily trigger. The history can also hold the panel that is already on screen, or the same panel twice in a row. A back step then does nothing visible and uses up an entry. Going back should always either show a different panel or quietly do nothing.

OpenLast takes the index Count - 1 of m_Backlist, reads that entry, removes it and passes it to OpenPanelRaw with useBacklist false. Its own comment says an empty list gives -1 and the indexer throws. So the method relies on every caller knowing that history exists. The loading UI calls OpenLast, and a loading panel opened first, with nothing before it, would get an exception there. The quieter problem is that OpenPanelRaw returns at once when m_Open == anim. If the popped entry is the panel already shown, the back step is used up and nothing on screen changes.

That situation arises when m_Open was null at the time of an open, so nothing was pushed. Take A open initially. OpenPanel(B) gives a backlist of [A]. Then CloseCurrent runs from outside, and OpenPanel(A) does not push, because m_Open is null. The backlist is still [A] and A is showing. Today OpenLast pops A, OpenPanelRaw returns early, A stays, and the list is empty, so a second OpenLast throws ArgumentOutOfRangeException. From the same state, opening C pushes A again and gives [A, A]. Going back twice then lands on A and then does nothing.

I fix both ends of the history. In OpenLast I loop while the list has entries. Each entry is popped, and any entry equal to m_Open is discarded. The first different one is opened. If the list runs out, the call simply does nothing. I prefer this to an early return on an empty list alone, because that would still let a duplicate swallow a step. In OpenPanelRaw, the push adds m_Open only when the top of the list is not already that same animator. This keeps consecutive duplicates from forming in the first place. The skip in OpenLast stays as well, because the first scenario above, with the current panel on top, cannot be prevented at push time.

Under the new lines, the first example pops A, sees it equals m_Open, drops it, and finds the list empty, so A stays open with nothing thrown. In the second example, opening C from A leaves the list as [A] instead of [A, A]. One OpenLast returns to A with an empty list, and a further OpenLast is a no-op. The normal flow is unchanged: open SelectTankWindow from the initial panel, then OpenLast, and the initial panel is reopened and active, as the menu test expects. I keep OpenLast returning void so existing callers and any UI event bindings still work. I leave aside destroyed animators in the list, since that is a separate concern.

A test should check three things: OpenLast on a fresh manager does not throw, the CloseCurrent-then-reopen sequence above leaves the current panel open without an exception, and going back from C after that sequence needs only one step to reach A. The comment in OpenLast describing the throwing precondition becomes false and has to be rewritten.

@@ -37,12 +37,18 @@
 
 	public void OpenLast ()
 	{
-		// With an empty backlist, last is -1 and the indexer throws, so an earlier panel must have
-		// been pushed.
-		int last = m_Backlist.Count - 1;
-		var anim = m_Backlist[last];
-		m_Backlist.RemoveAt(last);
-		this.OpenPanelRaw(anim, false);
+		// Entries equal to the panel already shown would make OpenPanelRaw return early and use up a
+		// back step, so they are dropped. With nothing left to go back to, the call does nothing.
+		while (m_Backlist.Count > 0)
+		{
+			int last = m_Backlist.Count - 1;
+			var anim = m_Backlist[last];
+			m_Backlist.RemoveAt(last);
+			if (anim == m_Open)
+				continue;
+			this.OpenPanelRaw(anim, false);
+			return;
+		}
 	}
 	
 	public void OpenPanel(Animator anim)
@@ -59,7 +65,10 @@
 
 		if (useBacklist && m_Open != null)
 		{
-			m_Backlist.Add(m_Open);
+			// Pushing the panel that already sits on top would take two back steps to leave it.
+			int last = m_Backlist.Count - 1;
+			if (last < 0 || m_Backlist[last] != m_Open)
+				m_Backlist.Add(m_Open);
 		}
 		CloseCurrent();
 
